On narrow screens the trophy tutorial starts slowing time before all trophy groups are on the road. The first wait stretches with the screen shape, but the slowdown always begins at 3.2 seconds, so at the narrowest setting the last group appears half a second into it. The slowdown should begin as the last group appears on every screen, with wide screens playing as they do now. The order, types, lines and delays of the groups should also be readable and tunable in one place, so that changing the series cannot leave the slowdown behind again.

The step runs two timelines side by side. One waits, spawns seven trophy groups, and then reveals the hint and later the manipulator. The other waits a fixed 3.2 s and then eases Time.timeScale down to 0.1 and on to 0. Nothing connects them except the shared id self and a pair of matching numbers.

Those numbers only match on wide screens, where coef is 1. The first wait of the spawn chain is 1f * coef, and coef runs from 1 on wide screens to 1.5 on narrow ones. The remaining waits before the last group are 0.1, 1, 0.1, 0.3, 0.6 and 0.1, which add up to 2.2. So the last group appears at coef + 2.2 s. With coef 1 that is exactly 3.2 s, the very number written into the slowdown, so the intent is clearly that time starts to slow as the final group arrives. The slowdown never looks at coef, though.

Take a 768 by 1024 screen. The width over the height is 0.75, dividing by 0.75 gives 1, and coef is 1. Today the last group spawns at 3.2 s, the slowdown starts at 3.2 s, and the hint follows at 3.4 s. The new lines give the same three moments, because the delays and the factor are the same.

Now take 1080 by 1920. The width over the height is 0.5625, the normalised ratio is 0.75, and coef is 1.5. Today the last group spawns at 3.7 s and the hint appears at 3.9 s, but the slowdown still starts at 3.2 s. If timeScale starts at 1, the OutCubic ease has already brought it down to about 0.56 when the last group spawns and about 0.44 when the hint appears. On the wide screen the hint appears at about 0.80. With the new lines the slowdown starts at 3.7 s and the narrow screen gets the same 0.80.

The effect is probably larger than half a second in practice. Neither sequence asks for unscaled updates in the lines I am working with, so unless the project changes the DOTween defaults, both advance in scaled time. Everything after the slowdown begins is then stretched in real time. The manipulator comes up 1.2 s after the last group on either screen, but on the narrow one timeScale is by then about 0.13 rather than 0.23, so the player waits noticeably longer.

The smallest repair would be to write the slowdown wait as coef + 2.2f. That fixes today's series, but it keeps the real cause: the total is a hand-made sum of delays scattered through a long chain of callbacks. The next person who adds a group or adjusts one pause has to remember to redo the sum somewhere else. I would rather derive the moment from the series itself.

So I describe the series as a table, trophySteps, in which each entry holds the wait after the previous group, the group type and the road line. A single method, AppendTrophySeries, walks the table, appends an interval and a callback for each entry, and returns the accumulated time of the last spawn. Because the same loop both schedules and sums, the two results cannot disagree. The slowdown simply waits for the returned value.

Another way would be to fold the slowdown into the spawn sequence and insert its tweens at the right position. I prefer to keep two sequences. The slowdown outlasts the reveal of the manipulator, its two tweens follow each other naturally in their own chain, and it already carries the id self. Merging them would alter more than the start time for no visible gain.

I also considered exposing the table in the inspector next to the existing public fields. That would be convenient for designers, but this node belongs to a behaviour tree library that probably has its own way of saving node fields, and I would have to check how it treats an array of a custom type, and what an already saved tree receives for a field it has never stored. An empty series there would break the tutorial silently. A private static table has no such risk and can be exposed later.

The factor must still apply to the first wait only. I handle that by index inside the loop, so the first entry holds a plain 1f and the stretch happens in one spot. The comment above the coef calculation says that only the first wait uses it. That remains true of the multiplication, but the slowdown now moves too, so the comment needs to say so.

One trap is the callback closure. The spawn callbacks run long after the loop ends, so each must hold its own entry. Copying the element into a local declared inside the loop body gives every lambda a separate variable. Capturing the loop index instead would make every callback read past the end of the table. Float addition is a smaller matter: the sum for coef 1 may differ from 3.2 by a rounding error, which is far below one frame.

The waits before the hint and before the manipulator, 0.2 s and 1 s, keep their values. I give them names beside the table, HintDelay and ManipulatorDelay, so the whole order of events up to handing back control reads in one spot. The lengths and the target of the ease itself stay where they are, since they describe how time slows and not when things happen. SpawnTrophy keeps its signature and is still what each callback calls, so a subclass that overrides it would still see every group.

A test should pin the relation and not the literal. For coef 1, 1.5 and something between, the slowdown has to start at the moment of the last spawn: 3.2 s, 3.7 s, and for coef 1.25, 3.45 s. It should also check that the seven groups arrive in the present order: Cat on 2, Dog on 4, Parrot on 3, Dog on 2, Parrot on 1, Parrot on 0, Cat on 1. That catches both a transcription slip in the table and a closure mistake.

What a player notices is limited to screens where coef is above 1. There the slowdown begins up to half a second later, and the hint and the manipulator arrive under less slowed time. The ease lengths do not change, so time also comes to rest correspondingly later on those screens. That is the wanted result, since it gives narrow screens the pacing that wide ones already have.

@@ -2,8 +2,9 @@
  * Tutorial step that spawns a fixed series of trophy groups across the road lines and slows time
  * to a stop. It then shows a hint and completes on the first touch of the game field. OnEnable
  * hides the hint, the mask and the manipulator, then starts two sequences tagged with the node.
- * One spawns the trophies and then reveals the hint and the manipulator; the other eases
- * Time.timeScale down to 0. OnDisable unsubscribes and kills both sequences by that shared id.
+ * One spawns the trophies listed in trophySteps and then reveals the hint and the manipulator; the
+ * other eases Time.timeScale down to 0, starting as the last group appears. OnDisable unsubscribes
+ * and kills both sequences by that shared id.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +28,40 @@
 
     #region Fields
 
+    /// <summary>
+    /// One trophy group of the series: the wait after the previous group, the type and the road line.
+    /// </summary>
+    private struct TrophyStep
+    {
+        public readonly float delay;
+        public readonly TrophyGroupType groupType;
+        public readonly int line;
+
+        public TrophyStep(float delay, TrophyGroupType groupType, int line)
+        {
+            this.delay = delay;
+            this.groupType = groupType;
+            this.line = line;
+        }
+    }
+
+    // The whole series in spawn order. The first delay is stretched on narrow screens, and the
+    // slowdown starts with the last entry, so entries can be changed here alone.
+    private static readonly TrophyStep[] trophySteps =
+    {
+        new TrophyStep(1f, TrophyGroupType.Cat, 2),
+        new TrophyStep(0.1f, TrophyGroupType.Dog, 4),
+        new TrophyStep(1f, TrophyGroupType.Parrot, 3),
+        new TrophyStep(0.1f, TrophyGroupType.Dog, 2),
+        new TrophyStep(0.3f, TrophyGroupType.Parrot, 1),
+        new TrophyStep(0.6f, TrophyGroupType.Parrot, 0),
+        new TrophyStep(0.1f, TrophyGroupType.Cat, 1)
+    };
+
+    // Wait between the last group and the hint, and between the hint and the manipulator.
+    private const float HintDelay = 0.2f;
+    private const float ManipulatorDelay = 1f;
+
     private StreetController streetController;
 
     #endregion
@@ -57,7 +92,8 @@
         trophyHintView.gameObject.SetActive(false);
         
         // This uses the same clamped screen factor as TutorialSpawnCarNode. coef is 1.5 at a ratio
-        // of 0.75 or narrower and 1 at 1 or wider, and only the first wait uses it.
+        // of 0.75 or narrower and 1 at 1 or wider. Only the first wait is multiplied by it, and all
+        // later moments of the step, the slowdown included, move along with that wait.
         float aspectRatio = (float)Screen.width / (float)Screen.height / 0.75f;
         float minRatio = 9f / 12f;
         float coef = Mathf.Lerp(1.5f, 1f, 
@@ -69,61 +105,29 @@
         // after the start. The hint and mask follow 0.2 s later and the manipulator 1 s after
         // that. With coef 1 the hint shows at 3.4 s and the manipulator at 4.4 s; with coef 1.5
         // these become 3.9 s and 4.9 s.
-        DOTween.Sequence()
-            .AppendInterval(1f * coef)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Cat, 2);
-            })
-            .AppendInterval(0.1f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Dog, 4);
-            })
-            .AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Parrot, 3);
-            })
-            .AppendInterval(0.1f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Dog, 2);
-            })
-            .AppendInterval(0.3f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Parrot, 1);
-            })
-            .AppendInterval(0.6f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Parrot, 0);
-            })
-            .AppendInterval(0.1f)
-            .AppendCallback(() =>
-            {
-                SpawnTrophy(TrophyGroupType.Cat, 1);
-            })
-            .AppendInterval(0.2f)
+        var spawnSequence = DOTween.Sequence();
+        float lastGroupTime = AppendTrophySeries(spawnSequence, coef);
+        spawnSequence
+            .AppendInterval(HintDelay)
             .AppendCallback(() =>
             {
                 trophyHintView.gameObject.SetActive(true);
                 maskedFadeViewController.gameObject.SetActive(true);
                 maskedFadeViewController.FadeTo(new Vector2(0.5f, 0.7f), 0.8f);
             })
-            .AppendInterval(1f)
+            .AppendInterval(ManipulatorDelay)
             .AppendCallback(() =>
             {
                 streetController.GameFieldManipulator.gameObject.SetActive(true);
             })
             .SetId(self);
 
-        // This runs alongside the spawn sequence. After 3.2 s, time eases down to 0.1 over 2.5 s
-        // and then falls linearly to 0 over another 2 s. Because it shares the id self, the single
-        // Kill in OnDisable also stops this sequence.
+        // This runs alongside the spawn sequence. It waits until the last group spawns, which is
+        // 3.2 s with coef 1 and 3.7 s with coef 1.5. Time then eases down to 0.1 over 2.5 s and
+        // falls on to 0 over another 2 s. Because it shares the id self, the single Kill in
+        // OnDisable also stops this sequence.
         var seq = DOTween.Sequence();
-        seq.AppendInterval(3.2f);
+        seq.AppendInterval(lastGroupTime);
         seq.Append(DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 0.1f, 2.5f).SetEase(Ease.OutCubic));
         seq.Append(DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 0, 2f));
         seq.SetId(self);
@@ -149,6 +153,32 @@
     
     
     #region API
+
+    /// <summary>
+    /// Appends every group of trophySteps to an empty sequence and returns the time at which the last
+    /// one spawns. Only the first wait is multiplied by firstDelayFactor.
+    /// </summary>
+    private float AppendTrophySeries(Sequence sequence, float firstDelayFactor)
+    {
+        float time = 0f;
+
+        for (int i = 0; i < trophySteps.Length; i++)
+        {
+            // Declared inside the loop so that each callback keeps its own step.
+            TrophyStep step = trophySteps[i];
+            float delay = i == 0 ? step.delay * firstDelayFactor : step.delay;
+
+            sequence.AppendInterval(delay);
+            sequence.AppendCallback(() =>
+            {
+                SpawnTrophy(step.groupType, step.line);
+            });
+
+            time += delay;
+        }
+
+        return time;
+    }
 
     protected virtual void SpawnTrophy(TrophyGroupType trophyGroupType, int line)
     {
